Disabling entries in the device selection only works properly for single devices. A listed folder makes the call fail unless entries are being hidden, and the devices below it are not withdrawn with it. Hiding every device in a subfolder leaves an empty folder behind, and a withdrawn device can still end up as the selected one.

Listing a folder should withdraw everything below it, with its reason shown there unless an entry has its own. Emptied subfolders should disappear, while the top folders stay. A withdrawn device must never be the selected device. Current device names should still cover listed devices only.

SetDisabledElements takes a dictionary keyed by IProjectElement, so its signature promises that any element of the trees can be listed. The body does not keep that promise. It walks a flat list of all elements, and for each listed one it either sets IsVisible to false or sets IsEnabled to false with a reason. Unless hideDevices is set, it then casts the project element straight to IDevice to collect a name.

That cast is the first problem. Take a subfolder Line holding devices A and B, and a dictionary with the single entry Line and the reason "busy", with hideDevices and ShowCurrentDeviceName both false. Today Line gets IsEnabled false and the reason "busy", and then the cast throws an InvalidCastException, because a folder is not a device. The loop is abandoned halfway, CurrentDeviceName is never assigned, and any later listed element is left untouched.

The second problem is that the state belongs to the listed element alone. Even when hideDevices is true and the cast is never reached, A and B keep their own state when Line is listed. The view probably hides or greys out what sits below a folder, but the view model has no notion that A is withdrawn, so nothing in this class can act on it.

The third problem is the opposite direction. If the dictionary lists A and B and hideDevices is true, both become invisible and Line stays, an expandable folder with nothing to show in it. For someone choosing a device that is noise, and it raises the question of what is missing.

The last one is the selection. SelectionChanged takes the first selected element and publishes its ProjectElement as IDevice without asking whether that element has been disabled or hidden. SetDisabledElements in turn never looks at SelectedDevice. If A is selected and then gets disabled, SelectedDevice stays A and the apply command has no reason to turn itself off. The view probably prevents a click on a disabled entry, but a rule about which device may be chosen should hold in the view model too.

All four come from the same gap: withdrawing an element is a couple of property writes, not something the class remembers. So I want the class to keep that knowledge. Two sets of elements do it, one for everything withdrawn and one for the part of it that is hidden. I could read IsVisible and IsEnabled back instead, but an element may probably be disabled for reasons of its own, and then I would change the selection rule for cases nobody asked about. Sets filled only by SetDisabledElements keep the new rule confined to what was listed. They rely on elements comparing by reference, which is probably so and worth a quick check in Element.

Marking goes into two small helpers, HideElement and DisableElement, each of which runs over the element and everything below it by calling GetAllElements on a one-element array. For a device that is just the device, so the common case behaves as before. I considered a recursive walk that carries an inherited state down the tree, but it needs several extra parameters, and the flat pre-order list already gives the order I need.

That order matters for the reasons. A folder comes before its contents, so when Line is listed with "busy" and A with "in use", Line first writes "busy" to itself, A and B, and then A overwrites its own with "in use". If A is listed with an empty reason it keeps "busy", since an empty reason is still never written. The result does not depend on how the dictionary happens to be ordered.

For names I replace the cast with an as-conversion and collect only listed devices. In that last example CurrentDeviceName becomes "A (T1)", where T1 is the product name of A; B is withdrawn through its folder but was not named by the caller. With only Line listed the name is an empty string instead of an exception. Expanding a folder into all of its devices would turn a label meant for the current device into an inventory. Listing A and B directly still gives "A (T1), B (T2)", and hideDevices still collects nothing.

Emptied folders are handled after the marking, from the bottom up, so that a folder whose only child is another emptied folder goes as well. The condition is that the folder has at least one child and all of its children are hidden. A folder that had no children to begin with therefore stays as it is, because nothing was taken away from it. When entries are only disabled there is nothing hidden to count, so the folder stays visible with its greyed contents.

The two root folders are deliberately exempt from that step. The window that owns this view model decides on HasOnlineElements and HasOfflineElements, and those keep answering as they do now. Hiding a root while they still say true would probably leave a blank area. A root that is listed explicitly is still withdrawn, since that is what the caller asked for.

On the selection side, SelectionChanged keeps clearing the other tree and updating the details for whatever element is selected, even a withdrawn one; seeing details of a disabled device is harmless and may be useful. Only the published device changes: it is null when the element is in the withdrawn set. After marking, SetDisabledElements also unselects withdrawn elements and, if SelectedDevice belongs to one of them, publishes null. Both paths share one method that sets the property, notifies, and refreshes the command, so they cannot drift apart.

Clearing IsSelected may make the view raise its selection command while I am looping over the withdrawn set. That is safe, because SelectionChanged only reads that set. Repeated calls to SetDisabledElements remain cumulative, as the property writes are today: nothing is restored, and a folder whose children are hidden across two calls disappears after the second. Restoring would mean knowing each element's earlier state, which is a separate question.

Tests should pin down the folder cases first: Line listed with a reason disables A and B and does not throw, and an own reason on A wins over the folder's. Then the hiding cases: Line disappears when A and B are both hidden, stays when only A is, stays when it was empty from the start, and the root stays in every one of these. For the selection, a selected A that gets listed must leave SelectedDevice null with the apply command disabled, and selecting it again must keep it null. Finally, the existing name format for two listed devices should be held fixed.

@@ -5,8 +5,9 @@
  * ProjectManager. CreateElement chooses each element's class by project element type and
  * connection state. The selection commands scan one tree for the selected element, clear the other
  * tree, and publish SelectedDevice, which enables ApplyCommand. SetDisabledElements can be called
- * after construction to hide or disable listed elements and collect their names into
- * CurrentDeviceName.
+ * after construction to hide or disable listed elements, whole folders included, and to collect
+ * the names of the listed devices into CurrentDeviceName. An element withdrawn that way can no
+ * longer become SelectedDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly ObservableCollection<Element> onlineElements = new ObservableCollection<Element>();
         private readonly ObservableCollection<Element> offlineElements = new ObservableCollection<Element>();
+        /// <summary>
+        /// Every element that SetDisabledElements has hidden or disabled, directly or through a
+        /// folder above it. None of them may become SelectedDevice.
+        /// </summary>
+        private readonly HashSet<Element> unavailableElements = new HashSet<Element>();
+        /// <summary>
+        /// The part of unavailableElements that is hidden rather than disabled; used to find
+        /// folders that have nothing left to show.
+        /// </summary>
+        private readonly HashSet<Element> hiddenElements = new HashSet<Element>();
 
         public DeviceSelectionViewModel(IOnlineFolder onlineFolder, IOfflineFolder offlineFolder,
             System.Action closeAction, bool showCurrentDeviceName)
@@ -120,10 +131,13 @@
         public ICommand OfflineSelectionChangedCommand { get; }
 
         /// <summary>
-        /// Marks every element in both trees whose ProjectElement is a key of disabledElements.
-        /// With hideDevices set, such elements are only hidden. Otherwise they are hidden when
-        /// ShowCurrentDeviceName is set, or else disabled with the dictionary's non-empty reason as
-        /// ReasonForDisabling. In both of those cases the device's display text and product name
+        /// Withdraws every element in both trees whose ProjectElement is a key of disabledElements,
+        /// together with everything below it when it is a folder. The elements are hidden when
+        /// hideDevices or ShowCurrentDeviceName is set, and a folder below the root whose children
+        /// are all hidden is hidden with them. Otherwise they are disabled with the dictionary's
+        /// non-empty reason as ReasonForDisabling; an element's own reason wins over that of a
+        /// folder above it. A SelectedDevice that has been withdrawn is cleared.
+        /// Unless hideDevices is set, the display text and product name of each listed device
         /// are collected. For disabled devices A of type T1 and B of type T2 this gives
         /// CurrentDeviceName "A (T1), B (T2)"; when nothing is collected it is an empty string.
         /// disabledElements must not be null.
@@ -134,37 +148,39 @@
             allElements.AddRange(GetAllElements(offlineElements));
             var deviceDisplayInfoProvider = SystemManager.GetService<IDeviceDisplayInfoProvider>();
             List<String> currentDeviceNames = new List<string>();
+            var hideElements = hideDevices || ShowCurrentDeviceName;
             foreach (var element in allElements)
             {
-                if (disabledElements.ContainsKey(element.ProjectElement))
-                {
-                    if (hideDevices)
-                    {
-                        element.IsVisible = false;
-                    }
-                    else
-                    {
-                        if (ShowCurrentDeviceName)
-                        {
-                            element.IsVisible = false;
-                        }
-                        else
-                        {
-                            element.IsEnabled = false;
-                            if (!string.IsNullOrEmpty(disabledElements[element.ProjectElement]))
-                            {
-                                element.ReasonForDisabling = disabledElements[element.ProjectElement];
-                            }
-                        }
-                        // In this branch each matching element is cast directly to IDevice, so the
-                        // dictionary may hold only devices unless hideDevices is true.
-                        var currentDevice = (IDevice)element.ProjectElement;
-                        currentDeviceNames
-                            .Add(($"{deviceDisplayInfoProvider.GetDeviceDisplayInfo(currentDevice).DeviceDisplayText}" +
-                                $" ({deviceDisplayInfoProvider.GetDeviceDisplayInfo(currentDevice).DeviceProductName})"));
-                    }
-                }
-            }
+                string reason;
+                if (!disabledElements.TryGetValue(element.ProjectElement, out reason))
+                {
+                    continue;
+                }
+
+                // allElements is in pre-order, so a listed folder has passed its reason down
+                // before a listed element below it sets its own.
+                if (hideElements)
+                {
+                    HideElement(element);
+                }
+                else
+                {
+                    DisableElement(element, reason);
+                }
+
+                // Folders and other non-devices can be listed too, but have no device name.
+                var currentDevice = element.ProjectElement as IDevice;
+                if (!hideDevices && currentDevice != null)
+                {
+                    var displayInfo = deviceDisplayInfoProvider.GetDeviceDisplayInfo(currentDevice);
+                    currentDeviceNames.Add($"{displayInfo.DeviceDisplayText} ({displayInfo.DeviceProductName})");
+                }
+            }
+
+            HideEmptiedFolders(onlineElements);
+            HideEmptiedFolders(offlineElements);
+            ClearUnavailableSelection();
+
             // Both names are notified because CurrentDeviceName and ShowCurrentDeviceName are
             // plain auto-properties with no notification of their own.
             CurrentDeviceName = String.Join(", ", currentDeviceNames.ToArray());
@@ -179,7 +195,8 @@
         /// Takes the first selected element in pre-order across the chosen tree. If one is found,
         /// every element in the other tree is unselected, the element is passed to
         /// DetailsViewModel.Update, and SelectedDevice becomes its ProjectElement when that is an
-        /// IDevice, or null for a folder. If none is found, SelectedDevice becomes null and
+        /// IDevice that SetDisabledElements has not withdrawn, or null for a folder or a
+        /// withdrawn device. If none is found, SelectedDevice becomes null and
         /// DetailsViewModel is left as it was.
         /// </summary>
         private void SelectionChanged(bool online)
@@ -193,11 +210,39 @@
                 {
                     UnselectElements(online ? offlineElements : onlineElements);
                     DetailsViewModel.Update(element);
-                    selectedDevice = element.ProjectElement as IDevice;
+                    if (!unavailableElements.Contains(element))
+                    {
+                        selectedDevice = element.ProjectElement as IDevice;
+                    }
                     break;
                 }
             }
-            SelectedDevice = selectedDevice;
+            PublishSelectedDevice(selectedDevice);
+        }
+
+        /// <summary>
+        /// Unselects all withdrawn elements and clears SelectedDevice if it belongs to one of them.
+        /// </summary>
+        private void ClearUnavailableSelection()
+        {
+            foreach (var element in unavailableElements)
+            {
+                if (element.IsSelected)
+                {
+                    element.IsSelected = false;
+                }
+            }
+
+            if (SelectedDevice != null &&
+                unavailableElements.Any(element => ReferenceEquals(element.ProjectElement, SelectedDevice)))
+            {
+                PublishSelectedDevice(null);
+            }
+        }
+
+        private void PublishSelectedDevice(IDevice device)
+        {
+            SelectedDevice = device;
             OnPropertyChanged(nameof(SelectedDevice));
             ApplyCommand.RaiseCanExecuteChanged();
         }
@@ -246,6 +291,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hides the element and everything below it.
+        /// </summary>
+        private void HideElement(Element element)
+        {
+            foreach (var hiddenElement in GetAllElements(new[] { element }))
+            {
+                hiddenElement.IsVisible = false;
+                hiddenElements.Add(hiddenElement);
+                unavailableElements.Add(hiddenElement);
+            }
+        }
+
+        /// <summary>
+        /// Disables the element and everything below it. An empty reason leaves any reason set
+        /// earlier in place.
+        /// </summary>
+        private void DisableElement(Element element, string reason)
+        {
+            foreach (var disabledElement in GetAllElements(new[] { element }))
+            {
+                disabledElement.IsEnabled = false;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    disabledElement.ReasonForDisabling = reason;
+                }
+                unavailableElements.Add(disabledElement);
+            }
+        }
+
+        /// <summary>
+        /// Works from the bottom up and hides each folder below the given ones whose children are
+        /// all hidden. The given folders themselves stay, and so do folders without any children.
+        /// </summary>
+        private void HideEmptiedFolders(IEnumerable<Element> parents)
+        {
+            foreach (var parent in parents.OfType<Folder>())
+            {
+                HideEmptiedFolders(parent.Elements);
+                foreach (var folder in parent.Elements.OfType<Folder>())
+                {
+                    if (folder.Elements.Any() && folder.Elements.All(child => hiddenElements.Contains(child)))
+                    {
+                        HideElement(folder);
+                    }
+                }
+            }
         }
 
         /// <summary>
